Generating the table data for a report element more than once gives a different result each time. The source id is put in front of an id that already carries it, and a chart keeps the title or size that an earlier pass gave it, even when the later pass would find another or none. Every pass should give the result a first pass would give for the same source id, chart title and size. The element is still updated in place, and a first pass gives what it gives today.

GenerateTableData reads the element from elementContent.ReportElement and assigns the joined id back to element.Id. The value it joins is whatever element.Id holds at that moment, so the method consumes its own output. It is also an iterator: the body runs again on each enumeration of the returned sequence, so a caller need not even call it twice. Walking the same result once to count and once to emit is enough.

With sourceId "S1" and an element whose id is "Bar", the first pass stores JoinNoteText("S1", "Bar"). The second pass stores JoinNoteText("S1", JoinNoteText("S1", "Bar")), which presumably carries "S1" twice, and a third pass goes one level deeper. With a different source id "S2" the second pass gives an id that still includes the "S1" join. Under the new lines the id is back to "Bar" before each join, so the passes give JoinNoteText("S1", "Bar") every time, or JoinNoteText("S2", "Bar") for the other source.

Charts have a quieter form of the same fault. PrepareChart fills the title only if chart.Title is null or empty, and it writes into the same object. Say a chart starts without a title and the first pass finds "Load". On the next pass the title is no longer empty, so "Load" counts as an existing title and stays, even if TryGetChartTitle would now return "Load case 2". Size leaks in the other direction: it is assigned whenever TryGetChartSize succeeds, but when a later pass finds no size, the one from the earlier pass simply remains.

The cleanest idea in the abstract is to work on a copy and leave the source element alone. I don't choose it, because the field comment says outright that the element is modified in place, other code probably relies on seeing the joined id there, and I know of no copy operation on BaseReportElementWithId. Testing whether the id already starts with the source id is worse: it would misjudge an element whose own id happens to begin that way, and it does nothing for titles and sizes. So I remember the state of the element when it is first met and put it back at the start of each later pass.

I take that state on the first pass and not in the constructor, so anything that changes the element between construction and generation still counts as today. The state sits in a closure, which holds id, title, size and the size flag together and spares a field for each. The flag is restored after the size, in case setting the size touches it. A non-chart needs only its id back. If elementContent.ReportElement hands out a different object later, the reference comparison fails and the new object is captured afresh; the old one, which may already have been emitted, is not touched.

Two consequences deserve mention. Something that changes the id, title or size of the element between two passes will see that change undone by the second pass, which follows from making the passes repeatable. And since the object is still shared, an item kept from the first pass refers to the same element as the second item, so with two different source ids the element ends up with the later id. That sharing exists already, and I leave it.

Tests should enumerate one result twice and expect equal ids, then generate with two source ids and expect the second id to hold no trace of the first. For an untitled chart, the title source should change between passes and the new title should appear; a chart with its own title should keep it throughout. A last case should offer a size on the first pass only and expect both the size and SizeSpecified to return to their starting values.

@@ -1,7 +1,8 @@
 /*
  * Turns one wrapped report element into a single table-data item, prefixing its id with the source
  * id. Charts also get a title and size filled in where these are missing or available; other
- * elements pass through unchanged.
+ * elements pass through unchanged. Generation can be repeated: every pass starts from the element
+ * as it was first found, not from the result of the pass before.
  */
 using System.Collections.Generic;
 using NormeRex.Analysis.Core.ReportContents;
@@ -18,6 +19,14 @@
         /// The element emitted by GenerateTableData; its ReportElement is modified in place.
         /// </summary>
         private readonly NormeRex.Analysis.Core.ReportContents.ReportElementWithIdContent elementContent;
+        /// <summary>
+        /// The element that restoreElement belongs to; null before the first pass.
+        /// </summary>
+        private BaseReportElementWithId capturedElement;
+        /// <summary>
+        /// Puts capturedElement back into the state it had before its first pass.
+        /// </summary>
+        private System.Action restoreElement;
         public ChartReportContent(NormeRex.PlugIns.IGeneratorContext context, NormeRex.PlugIns.CalculationLogging.ICalculationLoggerBase logger, NormeRex.Data.Xml.TransformContentReportContent reportContent, NormeRex.Analysis.Core.ReportContents.ReportElementWithIdContent content, int index) : base(context, logger, reportContent, index)
         {
             elementContent = content;
@@ -25,6 +34,7 @@
         protected override IEnumerable<NormeRex.Data.Report.ITableData> GenerateTableData(string sourceId)
         {
             var element = elementContent.ReportElement;
+            ResetElement(element);
             // The joined id is written back to the element so the emitted Id and the element's own
             // Id match.
             element.Id = StringConcatenator2.JoinNoteText(sourceId, element.Id);
@@ -42,12 +52,43 @@
             return chart != null ? PrepareChart(chart) : element;
         }
 
+        private void ResetElement(BaseReportElementWithId element)
+        {
+            // An element met for the first time is still untouched, so its state is only recorded.
+            if (!ReferenceEquals(element, capturedElement))
+            {
+                restoreElement = CaptureState(element);
+                capturedElement = element;
+                return;
+            }
+            restoreElement();
+        }
+
+        private static System.Action CaptureState(BaseReportElementWithId element)
+        {
+            var id = element.Id;
+            var chart = ReportChartCast.ToReportChart(element);
+            if (chart == null)
+                return () => element.Id = id;
+            var title = chart.Title;
+            var size = chart.Size;
+            var sizeSpecified = chart.SizeSpecified;
+            return () =>
+            {
+                element.Id = id;
+                chart.Title = title;
+                chart.Size = size;
+                chart.SizeSpecified = sizeSpecified;
+            };
+        }
+
         private BaseReportElementWithId PrepareChart(ReportChart chart)
         {
             // An existing title is kept; only a null or empty one is replaced, and only if a title
-            // is found.
+            // is found. A title filled in by an earlier pass has been taken back by ResetElement.
             if (string.IsNullOrEmpty(chart.Title) && TryGetChartTitle(out var title))
                 chart.Title = title;
+            // If no size is found, the chart keeps the size it had before its first pass.
             if (TryGetChartSize(out var size))
             {
                 chart.Size = size;
